In DynamicPressureAcq, the top of the measurement range and the upper AC cut-off are meant to be the same frequency, but only a comment above the block length says so. Make the figure maintainable in one place so the two cannot drift apart. All configured values must stay as they are.

UpperCutOffFrequencyAC returns 18750.0f, and much further down MeasureFreqRangeMax returns 18750 as a separate literal. The only link between them is a sentence in the summary of BlockLen, a property that has nothing to do with either limit. Someone who retunes the AC cut-off gets no hint at that spot that a second number has to follow, and the compiler cannot help.

I want the relation stated in code, so I give the frequency a name in a private constant, UpperBandEdgeAC, and let both properties return it. The shorter route is to have MeasureFreqRangeMax return UpperCutOffFrequencyAC directly. However, that property is a virtual member of a class that is not sealed, so a subclass overriding the cut-off would then silently move its measurement range as well. With a constant, each property still answers for itself under overriding, exactly as it does now. I leave the 48000 in BlockLen alone: it matches the figure in the name Decimation.FREQ_48000HZ, but I would have to check what numeric value that enum member carries before deriving anything from it.

Nothing changes in the values. Today UpperCutOffFrequencyAC gives 18750 and MeasureFreqRangeMax gives the integer literal 18750 converted to float; afterwards both give the float constant 18750.0f, which is the same number, since a float holds it exactly. The difference shows when the figure is retuned. If someone edits the cut-off to 20000 in the present code, the measurement range still ends at 18750. With the constant set to 20000, both become 20000.

The comment has to move too. The BlockLen summary should keep only its remark about 48000, and the remark about the upper limit belongs on MeasureFreqRangeMax. A test could pin MeasureFreqRangeMax at 18750 and MeasureFreqRangeMin at 1, since both are public; the protected cut-off would need a small test subclass to read it.

@@ -21,6 +21,11 @@
 {
     public class DynamicPressureAcq : ZalmevanAbstractVibDynAcquisitionSetting
     {
+        /// <summary>
+        /// Upper edge of the AC band in Hz, shared by the AC cut-off and the measurement range.
+        /// </summary>
+        private const float UpperBandEdgeAC = 18750.0f;
+
         #region Overrides of ZalmevanAbstractVibDynAcquisitionSetting
 
         /// <summary>
@@ -45,7 +50,7 @@
         protected override float LowerCutOffFrequencyAC => 0.0f;
 
         /// <inheritdoc />
-        protected override float UpperCutOffFrequencyAC => 18750.0f;
+        protected override float UpperCutOffFrequencyAC => UpperBandEdgeAC;
 
         /// <inheritdoc />
         protected override Decimation DecimationrateAC => Decimation.FREQ_48000HZ;
@@ -77,12 +82,15 @@
         protected override short InputOffsetDc => 0;
 
         /// <summary>
-        /// 48000 is once the figure in the AC decimation name, and the upper measurement limit
-        /// equals UpperCutOffFrequencyAC.
+        /// 48000 is once the figure in the AC decimation name.
         /// </summary>
         public override ushort BlockLen => 48000;
         public override float MeasureFreqRangeMin => 1;
-        public override float MeasureFreqRangeMax => 18750;
+
+        /// <summary>
+        /// The measurement range ends at the same frequency as the upper AC cut-off.
+        /// </summary>
+        public override float MeasureFreqRangeMax => UpperBandEdgeAC;
 
         protected override FilterType MeasurementFilterType => FilterType.BUTT_BANDPASS;
         protected override short MeasurementFilterOrder => 3;
